Rank effect sentences fall back to the Mixed form whenever a later rank lists the same clauses in a different order. "+10% speed, 2s cooldown" followed by "1.5s cooldown, +20% speed" names the same two stats at both ranks, yet it yields no stats at all, so the player loses the rank-aligned numbers because of word order alone.

Such sentences should classify as Number, with one stat per clause in the first rank's order and each value at its own rank. Ranks whose labels really differ should stay Mixed, and sentences already in matching order should give what they give today.

Classify compares each later rank with the first one by position. For rank r it takes the label of clause c and requires it to equal labels[c], ignoring case; if the two differ, it returns Mixed at once. The value then goes into values[c][r]. The position of a clause therefore serves as its identity, although the label is what actually says which stat a number belongs to.

That is stricter than the form needs. The doc comment on UpgradeRankStat describes Number as every rank having the same labelled clauses, so that the numbers stack in a table. Two sentences with the same labels in a different order satisfy that description, but the positional comparison rejects them. Callers read a stat through Label and through Values indexed by the owned rank, so they depend on the alignment by rank and not on where a clause stood in its sentence.

Take "+10% speed, 2s cooldown" and then "1.5s cooldown, +20% speed". Today the first clause of the second rank has the label cooldown, labels[0] is speed, and the result is Mixed with no stats. With matching by label, cooldown goes to index 1 and speed to index 0. The result is Number, with speed holding +10% and +20%, and cooldown holding 2s and 1.5s. The rows follow the first rank's order, because that rank already supplies the spelling of the labels and is the natural reference for their order too.

I considered a dictionary from label to index, but it breaks when the first rank repeats a label. "+10% damage, +5% damage" at one rank and "+20% damage, +8% damage" at the next is accepted today as two stats that share a label, and a dictionary would either throw or merge them. Sorting the clauses by label would avoid that, but it would change the row order of sentences that already work. A short linear search over labels has neither problem, and an effect sentence probably has only a few clauses, so its cost does not matter.

The search has to skip any index that already has a value at the current rank. The arrays in values start out filled with null, and a matched value is never null, so a null entry is a reliable sign that the index is still open. Without this check, "+10% speed, 2s cooldown" followed by "+20% speed, +5% speed" would put both numbers on speed and leave cooldown with a null value, which a caller would then try to upper-case. With it, the second speed clause finds no open index and the result is Mixed, as it is today.

Taking the first open index also keeps the existing results intact. When a rank is in the first rank's order, the earlier clauses with a given label have already filled the earlier indexes for that label, so each clause lands on its own position. The damage example still gives +10%, +20% and +5%, +8%. If repeated labels are also reordered, they are filled from left to right, which is the only order the text offers.

The check that the clause counts are equal must stay, and it gains a second role. Since each clause takes a different index and the counts match, a rank that gets through the loop has filled every index, so no stat reaches the caller with a gap. That is worth a comment beside the check. The file header, the UpgradeRankStat summary and the comment about label spelling also need to mention order, since they would otherwise describe the rule too loosely.

A test should pin down the reordered pair above, including the order of the stats and the values at each rank. It should also cover a reordered label with different casing, a repeated label in matching order, and the pair where the second rank says speed twice, which must stay Mixed with empty stats. Finally, a three-rank case where only the last rank is reordered would show that each rank is matched against the first rank independently.

@@ -1,7 +1,7 @@
 /*
  * Decides how per-rank effect sentences are shown. One or no rank gives Single. Sentences that
- * split into the same labelled numeric clauses at every rank give Number, with one stat per
- * clause. Anything else gives Mixed.
+ * split into the same labelled numeric clauses at every rank, in any order, give Number, with
+ * one stat per clause in the first rank's order. Anything else gives Mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,10 @@
     /// <summary>
     /// One labelled clause of a rank effect with its value at each rank.
     /// <see cref="UpgradeRankFormKind.Number"/>: every rank has the same labelled
-    /// clauses, so the numbers stack in a rank-aligned table.
-    /// <see cref="UpgradeRankFormKind.Mixed"/>: the clauses differ between ranks
-    /// or one has no leading number.
+    /// clauses, in any order, so the numbers stack in a rank-aligned table that
+    /// follows the first rank's clause order.
+    /// <see cref="UpgradeRankFormKind.Mixed"/>: the labels or their count differ
+    /// between ranks, or a clause has no leading number.
     /// </summary>
     internal sealed class UpgradeRankStat
     {
@@ -55,19 +56,26 @@
                     for(var c = 0;c < clauses.Length;c++) values.Add(new string[rankEffects.Count]);
                 }
                 else if(clauses.Length != labels.Length) return UpgradeRankFormKind.Mixed;
+                // Each clause below fills a stat of its own, so equal counts leave no stat without
+                // a value at this rank.
 
                 for(var c = 0;c < clauses.Length;c++)
                 {
                     var match = Clause.Match(clauses[c].Trim());
                     if(!match.Success) return UpgradeRankFormKind.Mixed;
                     var label = match.Groups["label"].Value.Trim();
-                    // Labels keep the first rank's spelling, and later ranks only have to match it
-                    // ignoring case. For example, "+10% speed, 2s cooldown" then "+20% Speed, 1.5s
-                    // cooldown" give speed [+10%, +20%] and cooldown [2s, 1.5s].
+                    // Labels keep the first rank's spelling and order, and later ranks only have to
+                    // name the same labels, ignoring case and order. For example, "+10% speed, 2s
+                    // cooldown" then "1.5s cooldown, +20% Speed" give speed [+10%, +20%] and
+                    // cooldown [2s, 1.5s].
+                    var slot = c;
                     if(r == 0) labels[c] = label;
-                    else if(!string.Equals(labels[c], label, StringComparison.OrdinalIgnoreCase))
-                        return UpgradeRankFormKind.Mixed;
-                    values[c][r] = match.Groups["value"].Value;
+                    else
+                    {
+                        slot = FindOpenSlot(labels, values, r, label);
+                        if(slot < 0) return UpgradeRankFormKind.Mixed;
+                    }
+                    values[slot][r] = match.Groups["value"].Value;
                 }
             }
 
@@ -75,6 +83,20 @@
             for(var c = 0;c < labels.Length;c++) built[c] = new UpgradeRankStat(labels[c], values[c]);
             stats = built;
             return UpgradeRankFormKind.Number;
+        }
+
+        /// <summary>
+        /// Finds the first label equal to <paramref name="label"/> that has no value yet at this
+        /// rank, or -1 if there is none. A repeated label is therefore filled from left to right.
+        /// </summary>
+        private static int FindOpenSlot(string[] labels, List<string[]> values, int rank, string label)
+        {
+            for(var c = 0;c < labels.Length;c++)
+            {
+                if(values[c][rank] != null) continue;
+                if(string.Equals(labels[c], label, StringComparison.OrdinalIgnoreCase)) return c;
+            }
+            return -1;
         }
 
         /// <summary>
